Every number from SequenceGenerator begins with the date and time it was generated, but there is no supported way to get that moment back. Anyone holding a stored number who wants to know when it was produced has to know the digit layout and cut it up by hand, which is easy to get wrong.

Please let callers pass such a number to SequenceGenerator.GetMoment and receive its date and time, to the millisecond. A value that does not hold a valid date and time should fail with an ArgumentOutOfRangeException that speaks about the number. The numbers generated today must stay the same.

The numbers already carry their own timestamp. The generator formats the moment with yyyyMMddHHmmssfff and pads the count within that millisecond to two digits, and the existing comment spells out the result: 2024-01-02 03:04:05.678 with sequence 7 becomes 2024010203040567807. The information is there, but it only travels one way. Nothing turns the number back into a DateTime, so a caller who needs it must copy the layout into their own code, where it can drift away from this one.

The class that owns the layout is the right place for the reverse reading, so I add a public GetMoment that takes the long and returns a DateTime. The name follows the English public GenerateLong and the word the file already uses for the time part. The small private helper gets a Portuguese name, in line with TruncarEmMilissegundos.

The obvious mirror image would be to turn the number into text, drop two characters and parse the rest with the same pattern. I prefer arithmetic. With text I would have to deal with values that are too short or carry a minus sign before I could even slice them, and I would have to choose a culture for the parse. Dividing by 100 drops the sequence, and then each field comes off the right end by remainder: three digits of milliseconds, two each for second, minute, hour, day and month, with the year left over.

Take 2024010203040567807. Today it is just a long, and the class offers nothing to interpret it. With the new method, the first division gives 20240102030405678, the next step takes 678 and leaves 20240102030405, and the following ones take 05, 04, 03, 02 and 01, leaving 2024. The result is 2024-01-02 03:04:05.678. The neighbouring number ending in 08 gives exactly the same moment, which is correct, because the last two digits only tell apart numbers from the same millisecond.

Invalid input needs a clear answer. The number 123 reduces to 1 after the first division, so it yields one millisecond and zeros everywhere else, and month zero is no date. A value with month 13, such as 2024130203040567807, is equally impossible, and negative values end up with a year of zero or below. The DateTime constructor already rejects all of these, so I let it be the judge instead of writing my own range checks. Its message would talk about years, months or hours, though, which the caller never passed. I catch that exception and throw the same type again with the number as the argument and a message about it. The cast of the year to int is safe, since even long.MaxValue leaves only 9223 there.

The capacity of one millisecond now matters in two directions. The two existing checks compare momentSequence with 99, and the reader has to divide by 100; these are the same fact written twice. I give it one name, NumbersPerMillisecond, and express both checks as that value minus one. The comparison is still against 99, so waiting for the next millisecond and the handling of a clock that moves back behave as before. I also leave a remark beside the formatting, so whoever touches the layout knows that something reads it.

Two limits belong in the documentation of the method. The moment is the local time of the machine that generated the number, with no time zone recorded, so the returned value has an unspecified kind. Also, the formatting call names no culture, so under a culture whose default calendar is not Gregorian the year digits would differ, while the reader assumes Gregorian. I could pin the culture when generating, but that would change the numbers such a machine produces, and keeping those stable matters more here.

The moment is the one the generator assigned, which is not always the wall clock. When the clock goes back, the generator stays on the last moment, or moves one millisecond past it once that one is full, and the number says so. GetMoment touches none of the shared fields, so it needs no lock. The existing test that fills an array from GenerateLong inside Parallel.For compiles and works as it does now.

A test should pin the documented example in full, including the milliseconds, and check that suffixes 00 and 99 give the same moment. It should also generate a number and confirm that reading it lands close to the current time, leaving some tolerance for a clock change. Finally, 0, 123, a negative number, a month of 13 and long.MaxValue should each raise ArgumentOutOfRangeException with the parameter name number.

@@ -22,6 +22,11 @@
         private static readonly object sync = new object();
 
         /// <summary>
+        /// How many numbers fit in one millisecond. The sequence takes the last two digits of the number.
+        /// </summary>
+        private const int NumbersPerMillisecond = 100;
+
+        /// <summary>
         /// Gera um número sequencial.
         /// </summary>
         /// <returns>Retorna um número sequencial.</returns>
@@ -35,7 +40,7 @@
 
                 // At most 100 numbers (00 to 99) fit in one millisecond; past that, wait for the
                 // clock to move on to the next millisecond.
-                while (moment == now && momentSequence >= 99)
+                while (moment == now && momentSequence >= NumbersPerMillisecond - 1)
                 {
                     // Solta a Thread atual para que não fique tanto tempo em uso.
                     System.Threading.Thread.Yield();
@@ -45,7 +50,7 @@
                 // If the clock goes back to an earlier millisecond (for example when daylight saving
                 // time ends), keep counting from the last moment handed out so no number repeats.
                 if (now < moment)
-                    now = momentSequence >= 99 ? moment.AddMilliseconds(1) : moment;
+                    now = momentSequence >= NumbersPerMillisecond - 1 ? moment.AddMilliseconds(1) : moment;
 
                 // A new millisecond starts the counter again at zero.
                 if (moment != now)
@@ -60,12 +65,56 @@
 
                 // Example: 2024-01-02 03:04:05.678 with sequence 7 gives "20240102030405678"
                 // followed by "07", which is 2024010203040567807. That is 19 digits and still
-                // below long.MaxValue.
+                // below long.MaxValue. GetMoment reads these digits back, so both must keep the
+                // same layout.
                 var timeStr = now.ToString("yyyyMMddHHmmssfff");
                 var sequenceStr = momentSequence.PreencherComZerosEsquerda(2);
 
                 return Convert.ToInt64(timeStr + sequenceStr);
             }
+        }
+
+        /// <summary>
+        /// Lê a data e hora contida em um número gerado por <see cref="GenerateLong"/>.
+        /// </summary>
+        /// <remarks>
+        /// É a hora local da máquina que gerou o número, sem informação de fuso horário, no calendário gregoriano.
+        /// </remarks>
+        /// <param name="number">Número gerado por <see cref="GenerateLong"/>.</param>
+        /// <returns>Retorna a data e hora do número, com precisão de milissegundos.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">O número não contém uma data e hora válida.</exception>
+        public static DateTime GetMoment(long number)
+        {
+            // Drop the sequence, then take each part from right to left; what remains is the year.
+            var rest = number / NumbersPerMillisecond;
+            var millisecond = RetirarDigitos(ref rest, 1000);
+            var second = RetirarDigitos(ref rest, 100);
+            var minute = RetirarDigitos(ref rest, 100);
+            var hour = RetirarDigitos(ref rest, 100);
+            var day = RetirarDigitos(ref rest, 100);
+            var month = RetirarDigitos(ref rest, 100);
+
+            try
+            {
+                return new DateTime((int)rest, month, day, hour, minute, second, millisecond);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, "O número não contém uma data e hora válida.");
+            }
+        }
+
+        /// <summary>
+        /// Retira os últimos dígitos de um número, deixando nele apenas os dígitos restantes.
+        /// </summary>
+        /// <param name="valor">Número do qual os dígitos são retirados.</param>
+        /// <param name="divisor">Potência de dez que define quantos dígitos são retirados.</param>
+        /// <returns>Retorna os dígitos retirados.</returns>
+        private static int RetirarDigitos(ref long valor, int divisor)
+        {
+            var digitos = (int)(valor % divisor);
+            valor /= divisor;
+            return digitos;
         }
 
         /// <summary>
